The slide-out menu is blank until the saved searches have been read from storage, although Home, Settings, Sign Out and the other standing entries do not depend on them. A search saved during that wait is silently ignored, and one deleted during it can come back when the load finishes.

The standing entries should be there as soon as the menu exists, with saved searches appearing under their header once loaded. Searches added or removed in the meantime must be respected, also when the menu is reloaded. Removing a search must only ever take out a saved-search entry.

The constructor sets up an empty collection and calls CreateMenu, which is async void. The constructor therefore returns while Items holds nothing, and it holds nothing until GetSavedSearches completes and GenerateMenu assigns the finished list. Every entry waits for that one read, although only the saved searches need its result. Home, Find a Class, the membership entries and the settings group are made from resources and commands the class already has.

The empty period also loses data from the user's point of view. AddSearch does all its work inside a check that Items has any entries, so a search that arrives before the load finishes is dropped without a trace. RemoveSearch looks for a matching entry, finds none in an empty list and does nothing. The Android slide menu view calls both methods when searches change, so neither is a theoretical entry point.

Whether the lost change matters depends on when storage was read. Suppose the read returns searches with ids 7 and 8, and the user saves 9 after that read but before the menu is built. Today AddSearch sees an empty list and returns. GenerateMenu then produces Home at 0, the saved schedules header at 1, search 7 at 2, search 8 at 3 and Find a Class at 4. Search 9 is missing until the menu is loaded again.

The reverse case is worse to look at. If 8 is deleted in the same window, RemoveSearch finds nothing to remove, and the load then puts 8 at index 3 anyway. The menu offers a search that no longer exists, and its command still opens results for it.

The cause is that GenerateMenu has two jobs, building the standing entries and placing the saved searches, and the first is forced to wait for the second. I separate them. GenerateMenu takes no argument and builds only what is always there, and the constructor calls it before CreateMenu. A new method, ShowSavedSearches, puts the loaded searches in when they arrive. With no searches yet, the list is Home at 0, the header at 1 and Find a Class at 2, followed by the other two groups.

The simpler alternative is to call the existing GenerateMenu twice, first with an empty list and then with the loaded one. That fills the menu early, but the second call throws away whatever AddSearch inserted in between, so it would turn a dropped search into one that appears and then vanishes. It also recreates every standing entry, which could lose any state a view has put on them. Reusing the existing instances avoids both.

For changes made during a load, I keep one list of the searches concerned. AddSearch records a search when it really inserts an entry, and RemoveSearch records it whether or not an entry is found, since a missing entry is exactly the case that matters. When the load completes, any loaded search whose id is on that list is skipped. If it was added, its entry is already in the menu; if it was removed, it must not return. One rule covers both directions, and also an add followed by a remove.

With the earlier values, saving 9 during the load now inserts it at index 2, directly before Find a Class. When 7 and 8 arrive they go in right after the header, giving 7 at 2, 8 at 3, 9 at 4 and Find a Class at 5. If the read already included 9, the loaded copy is skipped and there is still one entry. Deleting 8 during the load leaves 7 at 2 and Find a Class at 3.

CreateMenu is public, so it can be called again, and today a second call rebuilds the list from storage. I keep that meaning: ShowSavedSearches copies the current list, drops the saved-search entries that have not changed during the load, and inserts the loaded ones. An unchanged search is thus refreshed and not duplicated. Because two loads could overlap, I count loads in progress and clear the recorded changes only when the count returns to zero. The finally block keeps the count right if the read throws; the exception itself still escapes as it does now.

The result is still assigned through the Items setter in one step, as GenerateMenu does. Bindings are told once about the whole list and the three sections instead of once per inserted search. The visible difference is that a binding now receives a short list first and the full one later. I should check that the Android view does not treat the first non-empty list as the final one.

The two index fields can go. _firstSavedFilterPosition is a fixed 2, and _lastSavedSearchIndex is maintained by AddSearch but not by RemoveSearch, so after a removal it no longer says where Find a Class sits. AddSearch only relies on it after resetting it, which means it carries no useful information. Holding on to the header and the Find a Class entry themselves gives the same positions without arithmetic: a new search goes where Find a Class currently is, which is also right after the last saved search. The one assumption is that the list contains those instances. Items has a public setter, so I should check that nothing else assigns a list of its own.

Saved-search entries now have a precise meaning: items in the first section other than Find a Class. RemoveSearch searches only those. At present it matches on Id across every navigation item, and the standing entries are created without setting Id, so a search with SearchId 0 would probably match Home first and remove it. That was harmless while the list was empty, but the standing entries are now there from the start, so I want this closed in the same change. Removing a real saved search works as before.

Some things I deliberately leave alone. AddSearch still passes AppRes.Images.Empty as the icon while loaded searches pass none, and I do not unify them because the two may render differently. The SearchEqualityComparer check stays, so a duplicate is still refused, and a refused search is not recorded, which lets the loaded list decide about it. AddSearch keeps running through InvokeOnMainThread and RemoveSearch keeps running on the caller's thread. Building the entries in the constructor assumes that resources and icons are ready by then, which is probably so, since a read that completes immediately already builds them there.

A test needs a data manager whose GetSavedSearches can be held open. Before it completes, Items should contain the ten standing entries, headers included. Adding 9 and removing 8 while it is pending, then completing with 7 and 8, should leave 7, 9 and Find a Class under the first header in that order. Completing with 7, 8 and 9 should give the same result. A second CreateMenu call should not duplicate anything, and removing a search with SearchId 0 should leave Home in place.

@@ -1,12 +1,14 @@
 /*
  * Builds and maintains the slide-out navigation menu: one flat list of entries and section
- * headers, loaded asynchronously from saved searches and exposed both whole and as three sections,
- * one per header. The constructor starts CreateMenu, which awaits the data manager's saved
- * searches and passes them to GenerateMenu. GenerateMenu replaces Items in a single assignment, so
- * every section property is re-raised. Each entry has a lazily cached command that navigates with
- * Replace, and OpenFragmentCommand runs whichever entry the view passes in. AddSearch and
- * RemoveSearch later edit the same list in place, keeping saved searches grouped directly after
- * the first header.
+ * headers, exposed both whole and as three sections, one per header. The constructor calls
+ * GenerateMenu, which builds the standing entries at once, and then starts CreateMenu, which awaits
+ * the data manager's saved searches and passes them to ShowSavedSearches. Both replace Items in a
+ * single assignment, so every section property is re-raised. Each entry has a command that
+ * navigates with Replace, and OpenFragmentCommand runs whichever entry the view passes in.
+ * AddSearch and RemoveSearch edit the same list in place, keeping saved searches grouped between
+ * the first header and Find a Class. They may be called while a load is still running; the
+ * searches they touch are remembered until it ends, so that the loaded list, which may have been
+ * read earlier, neither duplicates an added search nor brings back a removed one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +41,23 @@
 	{
 		private ObservableCollection<BaseNavigationItemViewModel> _items;
 		/// <summary>
-		/// Index of the first saved-search entry: Home sits at 0 and the saved schedules header at
-		/// 1.
-		/// </summary>
-		private readonly int _firstSavedFilterPosition=2;
-		/// <summary>
-		/// Index just past the saved-search entries, which is where Find a Class sits; with 3
-		/// searches at indices 2 to 4 it is 5. AddSearch resets and advances it.
-		/// </summary>
-		private int _lastSavedSearchIndex;
+		/// Header of the first section. Loaded searches are placed directly after it.
+		/// </summary>
+		private NavigationHeaderViewModel _savedSchedulesHeader;
+		/// <summary>
+		/// Find a Class, the entry that closes the first section. Everything between the header
+		/// and this entry is a saved search, and a newly added search goes directly before it.
+		/// </summary>
+		private NavigationItemViewModel _findClassItem;
+		/// <summary>
+		/// Searches added to or removed from the menu while a load is running. The menu is already
+		/// right about them, so the loaded list is not consulted for these.
+		/// </summary>
+		private readonly List<DBSavedSearch> _changedWhileLoading = new List<DBSavedSearch>();
+		/// <summary>
+		/// Number of CreateMenu calls still waiting for the saved searches.
+		/// </summary>
+		private int _loadsInProgress;
 		private CMvxCommand _viewHomeCommand;
 		private ICommand _clubInformationCommand;
 		private ICommand _viewSettingsCommand;
@@ -59,22 +69,43 @@
 
 		public SlideMenuViewModel()
 		{
-			_items = new ObservableCollection<BaseNavigationItemViewModel>();
 			UseNoInternetMessage = false;
-            // CreateMenu is async void, so the constructor returns while Items is still empty; the
-            // menu fills in when the setter fires after the saved searches load.
-            CreateMenu();
-		}
-
+			// The standing entries need nothing from storage, so they are in place before the
+			// constructor returns.
+			GenerateMenu();
+			// CreateMenu is async void, so the constructor does not wait for it; the saved
+			// searches join the menu when the setter fires after they load.
+			CreateMenu();
+		}
+
+		/// <summary>
+		/// Loads the saved searches and shows them in the menu. Can be called again to refresh
+		/// them; the standing entries are kept.
+		/// </summary>
 		public async void CreateMenu()
 		{
-			var savedSearches = await _dataManager.GetSavedSearches();
-			GenerateMenu(savedSearches);
-
-		}
-
-
-		private void GenerateMenu(List<DBSavedSearch> savedSearches)
+			_loadsInProgress++;
+			try
+			{
+				var savedSearches = await _dataManager.GetSavedSearches();
+				ShowSavedSearches(savedSearches);
+			}
+			finally
+			{
+				_loadsInProgress--;
+				// An overlapping load may have read storage before the same changes, so they are
+				// only forgotten once the last load has ended.
+				if (_loadsInProgress == 0)
+				{
+					_changedWhileLoading.Clear();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the entries that are always in the menu, with no saved searches among them.
+		/// </summary>
+		private void GenerateMenu()
 		{
 			string Home = null;
 		    string Create = null;
@@ -108,6 +139,10 @@
 			}
 
 
+			// These two enclose the saved searches and are kept to find that place again later.
+			_savedSchedulesHeader = new NavigationHeaderViewModel(AppRes.HomeViewModelResources.SavedClassSchedules);
+			_findClassItem = new NavigationItemViewModel(AppRes.HomeViewModelResources.FindAClass, FindClassCommand,Create);
+
 		    var items =
 				new ObservableCollection<BaseNavigationItemViewModel>
 				{
@@ -115,24 +150,9 @@
 					new NavigationItemViewModel(AppRes.HomeViewModelResources.Home, ViewHomeCommand,Home),
 
 					// Saved class schedule
-					new NavigationHeaderViewModel(AppRes.HomeViewModelResources.SavedClassSchedules)
+					_savedSchedulesHeader,
+					_findClassItem
 				};
-			// Each saved search gets its own command bound to that search, and its SearchId as Id;
-			// AddSearch and RemoveSearch find these entries by Id.
-			for (int i = 0; i < savedSearches.Count; i++)
-			{
-				// Copied to a local so each lambda captures its own search rather than the shared
-				// loop index.
-				var model = savedSearches[i];
-			    items.Add(new NavigationItemViewModel(savedSearches[i].SearchName,
-			        new CMvxCommand(() => SelectSearch(model), CanExecuteCommand),
-			        setAsCehck: true)
-			    {
-			        Id = savedSearches[i].SearchId
-			    });
-			}
-			_lastSavedSearchIndex = _firstSavedFilterPosition + savedSearches.Count;
-			items.Add(new NavigationItemViewModel(AppRes.HomeViewModelResources.FindAClass, FindClassCommand,Create));
 
 			// Membership
         items.Add(new NavigationHeaderViewModel(AppRes.HomeViewModelResources.Membership));
@@ -154,6 +174,49 @@
 			Items = items;
 		}
 
+		/// <summary>
+		/// Puts the loaded searches directly after the saved schedules header, in the order given.
+		/// Entries from an earlier load are replaced. Searches added while this load was running
+		/// keep their entries and follow the loaded ones; searches removed meanwhile stay out.
+		/// </summary>
+		private void ShowSavedSearches(List<DBSavedSearch> savedSearches)
+		{
+			// Works on a copy, so that bindings see one new list and not every single step.
+			var items = new ObservableCollection<BaseNavigationItemViewModel>(Items);
+
+			foreach (var shownItem in GetSavedSearchItems())
+			{
+				if (!_changedWhileLoading.Any(x => x.SearchId == shownItem.Id))
+				{
+					items.Remove(shownItem);
+				}
+			}
+
+			int index = items.IndexOf(_savedSchedulesHeader) + 1;
+			// Each saved search gets its own command bound to that search, and its SearchId as Id;
+			// RemoveSearch finds these entries by Id.
+			for (int i = 0; i < savedSearches.Count; i++)
+			{
+				// Copied to a local so each lambda captures its own search rather than the shared
+				// loop index.
+				var model = savedSearches[i];
+				if (_changedWhileLoading.Any(x => x.SearchId == model.SearchId))
+				{
+					continue;
+				}
+
+				items.Insert(index, new NavigationItemViewModel(model.SearchName,
+					new CMvxCommand(() => SelectSearch(model), CanExecuteCommand),
+					setAsCehck: true)
+				{
+					Id = model.SearchId
+				});
+				index++;
+			}
+
+			Items = items;
+		}
+
 		public ObservableCollection<BaseNavigationItemViewModel> Items
 		{
 			get { return _items; }
@@ -194,6 +257,16 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the saved-search entries only: the first section without Find a Class.
+		/// </summary>
+		private IEnumerable<NavigationItemViewModel> GetSavedSearchItems()
+		{
+			return GetItems(0)
+				.OfType<NavigationItemViewModel>()
+				.Where(x => x != _findClassItem);
 		}
 
 		public IEnumerable<BaseNavigationItemViewModel> GroupFitnessSchedulesItems
@@ -368,55 +441,59 @@
 			Replace<ScheduleResultsViewModel>();
 		}
 
+		/// <summary>
+		/// Notes that the menu already reflects a change to this search, so that a load still
+		/// running does not undo it. Without a running load there is nothing to note.
+		/// </summary>
+		private void RememberChange(DBSavedSearch savedSearch)
+		{
+			if (_loadsInProgress > 0)
+			{
+				_changedWhileLoading.Add(savedSearch);
+			}
+		}
+
+		/// <summary>
+		/// Adds a search after the saved ones already shown; this also works before they load.
+		/// </summary>
 		public void AddSearch(DBSavedSearch savedSearch)
 		{
 			InvokeOnMainThread(() =>
 			{
-				if (Items.Any())
-				{
-					int index = 0;
-					// Saved-search entries are recognised by a nonzero Id, and the new one goes
-					// right after the last of them: with searches at 2 and 3 it is inserted at 4,
-					// ahead of Find a Class.
-					if (Items.Any(x => x is NavigationItemViewModel && ((NavigationItemViewModel)x).Id != 0))
-					{
-						index = Items.IndexOf(Items.Last(x => x is NavigationItemViewModel && ((NavigationItemViewModel)x).Id != 0));
-					}
-					else
-					{
-						// With no saved searches left, index becomes 1, the header, so the insert
-						// lands at 2, directly beneath it.
-						_lastSavedSearchIndex = _firstSavedFilterPosition;
-						index = _lastSavedSearchIndex - 1;
-					}
-					var navigationItem = new NavigationItemViewModel(savedSearch.SearchName,
-						new CMvxCommand(() => SelectSearch(savedSearch), CanExecuteCommand),
-						AppRes.Images.Empty, setAsCehck: true)
-					{
-						Id = savedSearch.SearchId
-					};
-					// An entry that the comparer matches to an existing one is not added again.
-					if (!Items.Where(x => x is NavigationItemViewModel).Contains(navigationItem,
-						new SearchEqualityComparer()))
-					{
-						Items.Insert(index + 1, navigationItem);
-						// Only the saved schedules section is re-raised; the other sections are
-						// recomputed from header positions, so the shift leaves their contents
-						// unchanged.
-						RaisePropertyChanged(() => Items);
-						RaisePropertyChanged(() => GroupFitnessSchedulesItems);
-						_lastSavedSearchIndex++;
-					}
+				var navigationItem = new NavigationItemViewModel(savedSearch.SearchName,
+					new CMvxCommand(() => SelectSearch(savedSearch), CanExecuteCommand),
+					AppRes.Images.Empty, setAsCehck: true)
+				{
+					Id = savedSearch.SearchId
+				};
+				// An entry that the comparer matches to an existing one is not added again.
+				if (!Items.Where(x => x is NavigationItemViewModel).Contains(navigationItem,
+					new SearchEqualityComparer()))
+				{
+					// Taking the place of Find a Class puts the entry after the last saved search:
+					// with searches at 2 and 3 it is inserted at 4, and with none at 2.
+					Items.Insert(Items.IndexOf(_findClassItem), navigationItem);
+					RememberChange(savedSearch);
+					// Only the saved schedules section is re-raised; the other sections are
+					// recomputed from header positions, so the shift leaves their contents
+					// unchanged.
+					RaisePropertyChanged(() => Items);
+					RaisePropertyChanged(() => GroupFitnessSchedulesItems);
 				}
-
 			});
 
 		}
 
+		/// <summary>
+		/// Removes the entry of a saved search; the standing entries are never touched.
+		/// </summary>
 		public void RemoveSearch(DBSavedSearch savedSearch)
 		{
+			// Noted even when no entry is found: the search may be in a list that is still loading
+			// and must not appear when it arrives.
+			RememberChange(savedSearch);
 			// Matches on SearchId; a search with no matching entry leaves the menu untouched.
-			var navigationItem = Items.FirstOrDefault(x => x is NavigationItemViewModel && ((NavigationItemViewModel)x).Id == savedSearch.SearchId);
+			var navigationItem = GetSavedSearchItems().FirstOrDefault(x => x.Id == savedSearch.SearchId);
 			if (navigationItem != null)
 			{
 				Items.Remove(navigationItem);
